Building the friend request rows is hard to follow. One loop body fills the labels, works out which head icon to use, hooks up the agree button and positions the row, and its icon choice spells out the same lookup twice for two head paths. Taking a row off the list is also written out twice, once for a single agreed request and once for clearing all of them. We want each of these rules stated once and readable on its own, so that a later change cannot miss a copy. What players see and what is sent must stay exactly the same.

The loop that builds the rows does several jobs in one body. For every entry it creates a prefab row, writes four labels, derives a resource id from the friend's image, looks that resource up, decides which icon to fetch, assigns the atlas and sprite, connects the agree button, then names and positions the row. None of that is wrong, but nothing separates the part that is about the list from the part that is about one friend.

The repetition makes it worse. The expression recommendFriendDto[i - 1] appears in each label line and again in the icon code, so a reader keeps checking that the offset is the same everywhere. Each label line also repeats the same chain of finding a child, getting its UILabel and setting the text, with only the child name and the value differing. The Icon child is searched for twice in a row, once for the atlas and once for the sprite name.

The icon decision is the real knot. When the resource entry is named "None", the code branches on headPath, and the "MonsterIconPre" branch and the "ItemIconPre" branch make an identical call with the raw friendImage. Only the outer else differs, passing the derived id. So there are really three outcomes: the derived id, the raw image id, or nothing at all. The nesting hides this, and the third outcome exists only because two locals were given defaults earlier on.

I want the loop to keep what belongs to the list and pass one row and one entry to something that fills it. The position in the list matters for exactly two things, the row name and the vertical offset, so those stay in the loop. The agree listener stays there too, because it depends on the name: the handler reads the parent's name back to find the entry, and having the two next to each other makes that link visible.

Choosing the icon deserves its own method, apart from writing it to the sprite. It takes an entry and yields an atlas and a sprite name, with null and the empty string set at the top. With the condition turned round, the ordinary case comes first: a resource not named "None" uses the derived id. Otherwise, if headPath is either of the two known values, the raw image id is used. Anything else falls through to the defaults, which is precisely what the nested form gives now.

I considered collapsing this further, by picking one integer id and making a single GetData call. I prefer to keep two calls. A single one needs a separate flag or sentinel for the case where nothing should be fetched, and it needs friendImage stored in the same variable as the parsed id, which assumes something about its declared type. Passing friendImage directly, as happens today, assumes nothing, and the two calls now really say two different things.

Take an entry with friendImage 1101. Today the text "1101" becomes "5101", so the resource lookup uses 5101. If that resource has a name other than "None", the icon is fetched with 5101. If its name is "None" and its headPath is "ItemIconPre", the icon is fetched with 1101. After the change the same entry parses to the same 5101 and lands on the same argument in both situations; the only difference is that one combined condition leads to the 1101 call instead of two separate branches.

Now keep friendImage at 1101 but let the resource be named "None" with some third headPath. At present neither inner branch runs, so the sprite receives a null atlas and an empty sprite name. In the new form the else-if is false and the method returns with those same two values already assigned, and they are still written to the sprite. I am deliberately not adding a fallback icon here, since that would alter what players see.

The row's place in the list is equally easy to check. For the third entry i is 3, so the row is named "3" and sits at y = -240, both before and after. The order of work is also unchanged: labels, then icon, then listener, then name and position. That matters if parsing or a lookup throws part way, because the row is then left in the same half-built state as it is now.

Removal is the second duplication. DelItem and CleanIten each set a row's parent to null and then call Destroy on it, and the order is significant. Destroy is deferred, so without detaching first the grid reposition in DelItem would still count the dying row, and the loop in CleanIten, which always takes child 0, would keep getting the same object. That reason applies to both callers, so one shared method with the explanation attached is the right home for it.

A missing row behaves the same in DelItem. If FindChild finds nothing for Tempselect, reading gameObject from null throws a NullReferenceException at present; with the shared method, setting the parent on a null Transform throws that same exception type one step later. In both versions the reposition flag is never reached. Adding a guard would be a separate decision about what an unexpected server reply should do, so I leave it out.

Two smaller things follow from the same cleanup. The temp field serves only as scratch space for the loop, and DelItem and CleanIten declare locals that shadow it, which invites confusion about which one is meant. It has no access modifier, so it is private, and a local in the loop replaces it. In AgreeOnClick the parent's name is stored in Tempselect and then read from the transform again twice; using the stored value shows that the request sent and the row later removed are chosen by the same name. Clicking in row "2" still sends the friendId at index 1 and still logs "Agree2".

For other code nothing moves. FriendUI constructs this class from the "FriendAplication" transform and puts it in a dictionary, and the constructor is not involved. The public method names, including the odd CleanIten, keep their signatures, and the new methods are private. UIParent could conceivably have a member with one of the names I pick; that would probably be no more than a hiding warning, but it is worth a look when compiling.

A test would be most useful around the icon choice, with four entries covering a named resource, a "None" resource with each of the two head paths, and a "None" resource with another path, checking the sprite's atlas and name each time. Beyond that, I would pin the row names and offsets for a short list, and check that DelItem leaves one child fewer immediately, before the end of the frame, and that CleanIten leaves none. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -16,7 +16,6 @@
     GameObject m_buttonClaen;
     GameObject m_RecFriPrefab;
     GameObject m_RecParent;
-    GameObject temp;
     /// <summary>
     /// Name of the row last agreed to; DelItem looks the row up by it, so AgreeOnClick must have
     /// set it first.
@@ -73,52 +72,64 @@
             for (int i = 1; i <= recommendFriendDto.Count;i++ )
             {
                 
-               temp = NGUITools.AddChild(m_RecParent, m_RecFriPrefab);
-                temp.transform.FindChild("Name").GetComponent<UILabel>().text = recommendFriendDto[i - 1].friendName;
-                temp.transform.FindChild("Level").GetComponent<UILabel>().text = recommendFriendDto[i - 1].friendLv.ToString();
-                temp.transform.FindChild("Rate").GetComponent<UILabel>().text = recommendFriendDto[i - 1].winRate.ToString()+"%";
-                temp.transform.FindChild("Rangking").GetComponent<UILabel>().text = recommendFriendDto[i - 1].rank.ToString();
-                // Replaces every "11" in the decimal text of the image id with "51" to get the
-                // resource id, e.g. 1101 becomes 5101.
-                int id =int.Parse( recommendFriendDto[i - 1].friendImage.ToString().Replace("11","51"));
-
-                ResourceMoudleData data1 = (ResourceMoudleData)AppUtility.Singleton<fileMgr>.GetInstance().GetData(id, CsvType.CSV_TYPE_RESOUCE);
-                UIAtlas tempatlas = null;
-                string tempstring = string.Empty;
-
-                // When the resource entry is named "None", the raw image id is used for the icon,
-                // and only for these two head paths; for any other path the atlas stays null and
-                // the sprite name empty.
-                if (data1.name == "None")
-                {
-                    if (data1.headPath == "MonsterIconPre")//怪物头像
-                    {
-                        gameGlobal.g_IconData.GetData(IconType.RoundHead, recommendFriendDto[i - 1].friendImage, out tempatlas, out tempstring);
-                    }
-                    else if (data1.headPath == "ItemIconPre")//道具头像
-                    {
-                        gameGlobal.g_IconData.GetData(IconType.RoundHead, recommendFriendDto[i - 1].friendImage, out tempatlas, out tempstring);
-                    }
-                }
-                else
-                {
-                    gameGlobal.g_IconData.GetData(IconType.RoundHead, id, out tempatlas, out tempstring);
-                    //玩家头像
-                }
+                GameObject row = NGUITools.AddChild(m_RecParent, m_RecFriPrefab);
+                FillRow(row.transform, recommendFriendDto[i - 1]);
                
-                temp.transform.FindChild("Icon").GetComponent<UISprite>().atlas = tempatlas;
-                temp.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = tempstring;
-                UIEventListener.Get(temp.transform.FindChild("Agree").gameObject).onClick+=new UIEventListener.VoidDelegate(AgreeOnClick);
+                UIEventListener.Get(row.transform.FindChild("Agree").gameObject).onClick += new UIEventListener.VoidDelegate(AgreeOnClick);
                 // Rows are named 1..Count and placed 120 units apart downward, e.g. the third row
                 // sits at y = -240.
-                temp.name = i.ToString();
-                temp.transform.localPosition = new Vector3(0f, - 120 * (i - 1), 0f);
+                row.name = i.ToString();
+                row.transform.localPosition = new Vector3(0f, - 120 * (i - 1), 0f);
                 
 
             }
             
         }
         base.show();
+    }
+    /// <summary>
+    /// Writes one friend request into a newly built row: its four labels and its icon.
+    /// </summary>
+    void FillRow(Transform row, RecommendFriendDto friend)
+    {
+        SetRowText(row, "Name", friend.friendName);
+        SetRowText(row, "Level", friend.friendLv.ToString());
+        SetRowText(row, "Rate", friend.winRate.ToString() + "%");
+        SetRowText(row, "Rangking", friend.rank.ToString());
+
+        UIAtlas atlas;
+        string spriteName;
+        FindIcon(friend, out atlas, out spriteName);
+        UISprite icon = row.FindChild("Icon").GetComponent<UISprite>();
+        icon.atlas = atlas;
+        icon.spriteName = spriteName;
+    }
+    void SetRowText(Transform row, string childName, string text)
+    {
+        row.FindChild(childName).GetComponent<UILabel>().text = text;
+    }
+    /// <summary>
+    /// Picks the head icon of a friend. When the resource entry is named "None", the raw image id
+    /// is used, and only for two head paths; for any other path the atlas stays null and the
+    /// sprite name empty.
+    /// </summary>
+    void FindIcon(RecommendFriendDto friend, out UIAtlas atlas, out string spriteName)
+    {
+        atlas = null;
+        spriteName = string.Empty;
+        // Replaces every "11" in the decimal text of the image id with "51" to get the
+        // resource id, e.g. 1101 becomes 5101.
+        int id = int.Parse(friend.friendImage.ToString().Replace("11", "51"));
+        ResourceMoudleData data = (ResourceMoudleData)AppUtility.Singleton<fileMgr>.GetInstance().GetData(id, CsvType.CSV_TYPE_RESOUCE);
+
+        if (data.name != "None")//玩家头像
+        {
+            gameGlobal.g_IconData.GetData(IconType.RoundHead, id, out atlas, out spriteName);
+        }
+        else if (data.headPath == "MonsterIconPre" || data.headPath == "ItemIconPre")//怪物头像, 道具头像
+        {
+            gameGlobal.g_IconData.GetData(IconType.RoundHead, friend.friendImage, out atlas, out spriteName);
+        }
     }
     public void AgreeOnClick(GameObject go)
     {
@@ -128,18 +139,14 @@
         Tempselect = go.transform.parent.name;
         // The button's parent is the row, whose 1-based name minus one is the list index; e.g. row
         // "2" sends the friendId of entry 1.
-        dict.Add("friendId", recommendFriendDto[int.Parse(go.transform.parent.name) - 1].friendId);
+        dict.Add("friendId", recommendFriendDto[int.Parse(Tempselect) - 1].friendId);
         main.SendNetMessage(GameMessgeHandle.BuildingMessageRegister.FRIEND_AGREE_ADD_FRIEND, dict);
-        Debug.Log("Agree" + go.transform.parent.name);
+        Debug.Log("Agree" + Tempselect);
         AppUtility.Singleton<GameDataCenter>.GetInstance().addFriend = true;
     }
     public void DelItem()
     {
-        GameObject temp = m_RecParent.transform.FindChild(Tempselect).gameObject;
-        // Detaching first takes the row out of the hierarchy at once, so the grid reposition
-        // flagged below no longer counts it even though Destroy is deferred.
-        temp.transform.parent = null;
-        GameObject.Destroy(temp);
+        RemoveRow(m_RecParent.transform.FindChild(Tempselect));
         m_RecParent.GetComponent<UIGrid>().repositionNow = true;
     }
     public void CleanIten()
@@ -149,10 +156,18 @@
         {
             // Always takes child 0 because detaching it shifts the rest down; the count read
             // before the loop bounds it instead of the live childCount.
-            GameObject temp = m_RecParent.transform.GetChild(0).gameObject;
-            temp.transform.parent = null;
-            GameObject.Destroy(temp);
+            RemoveRow(m_RecParent.transform.GetChild(0));
         }
+    }
+    /// <summary>
+    /// Detaches the row before destroying it. Destroy is deferred, so only detaching takes the row
+    /// out of the hierarchy at once; the grid reposition in DelItem and the child 0 loop in
+    /// CleanIten both rely on that.
+    /// </summary>
+    void RemoveRow(Transform row)
+    {
+        row.parent = null;
+        GameObject.Destroy(row.gameObject);
     }
 
 }
